The awakening table can only be asked about one level of one item type at a time. Anything that wants to show what it takes to bring an item up several levels has to fetch each row, add the gold, merge the materials and stamps and handle missing levels by itself, and nothing tells it how far a type's rows go. Make the table able to report the highest awake level it holds for an item type, and the combined gold and per-item needs for a run of levels. Existing lookups must keep their results.

The table's lookup answers one narrow question: given a level, which row applies. The group walks its rows, compares byAwakeLevel with the requested level and returns the first match, or null when there is none. That serves a screen which deals with a single awakening step, and the smithy windows do use it that way, reading the needed gold, item count and stamp count straight off one row.

The gap appears as soon as the question covers more than one level. A player planning ahead wants to know what levels 1 to 3 need together. Today the caller has to loop over levels, keep a running gold figure, notice that two rows ask for the same material, and decide what to do when a row is absent. Those are all facts about this table, so the answer belongs beside the rows and not in each window.

There is a second, smaller hole. A caller cannot choose a sensible end for such a range, because the group offers no way to learn its highest level. The only option is to ask for successive levels until null comes back, which also stops early if the file happens to skip one.

I split the work along the existing classes. NrTableItem_Awake knows which of its columns are needs, so it gets AddNeedTo, which hands its gold, item and stamp to a total. Item_Awake_Group knows the levels, so it gets the range walk and the highest level. TableItem_Awake stays the entry point and picks the group for an item type. The total itself is a new small class, Item_Awake_Cost.

I considered returning another NrTableItem_Awake with summed fields, since it already has gold, item and stamp members. That breaks down quickly: it has room for exactly one item unique and one stamp unique, while different levels may name different materials. A summed row would also carry success, fail and down rates and an enchant value that mean nothing for a range. A separate type that holds any number of items is more honest.

Inside the total, items and stamps share one set of counts keyed by item unique. What matters to a player is how many of each thing must be in the bag, and if a file ever used the same unique in both columns, two separate counts would each look affordable while the sum is not. I keep a list of uniques beside the dictionary because a screen will want a stable order, and a dictionary does not promise one.

Take a type with two rows as an example. Level 1 needs 1000 gold, 2 of item 501 and 1 of stamp 900; level 2 needs 3000 gold, 3 of item 501 and 0 stamps under unique 0. With the present code a caller gets two separate rows and does the sums. With the new code, asking for levels 1 to 2 gives 4000 gold and two entries, 501 with 5 and 900 with 1, in that order.

The zero stamp in that second row is why AddItem ignores counts of zero or less. Otherwise unique 0 would turn up as a material with a count of 0, and a window listing the needs would try to draw an item that nobody has to bring. GetItemNum returns 0 for any unique not in the total, so asking about it directly still gives a sensible answer.

A missing level makes the whole answer null. With the same two rows, asking for levels 1 to 3 finds nothing for level 3, and returning the 4000 gold gathered so far would look like a valid price that is too low. Null matches how the single lookup already reports absence. A range whose first level is above its last also gives null, as does an item type without any rows.

The range includes both ends, and each level stands for the row with that number. I leave the choice of ends to the caller on purpose. The smithy move panel takes its material from the row of the next level, so a caller planning from the current level probably wants to start one above it, but I would rather state which rows are summed than build that convention into the table. Whoever adds the first screen for this still has to check it against what the server charges.

The loop counter is an int although levels are bytes. If the last level were 255, a byte counter would wrap to 0 after it and the loop would not end by its own condition. The cast back to byte is safe because the counter never exceeds the last level while the body runs. Each row is fetched through GetAwakeInfo, so if a file lists a level twice, only the first row counts, exactly as in a single lookup.

The highest level is tracked as rows are added, which costs one comparison per row and leaves the list untouched. It is purely what the table holds; the limit per item grade is a separate rule, and IsItemAwake keeps its own check. An unknown type reports 0, which a caller cannot tell apart from a type that only has a level 0 row, but asking for a total of an unknown type gives null, so the two cases remain distinguishable where it matters.

One limit needs to be plain to readers: the total counts a single attempt per level. The rows carry success, fail and down rates, so the real spend can be higher. Estimating it would need the scale of those rates and the exact rule for a drop in level, and neither is settled by the code I am working on. I say so in the header comment so that nobody presents the figure as an expected cost.

Tests should pin the two-row example above, including the order of entries and the absence of unique 0. They should also cover a range of one level matching its row, a gap in the middle giving null, a reversed range giving null, a duplicated level counted once, rows added out of order still reporting the right highest level, and a range ending at 255 that finishes. The existing single lookup keeps its first-match loop, so its callers should notice nothing.

@@ -5,6 +5,8 @@
  * that type's group, creating the group the first time the type appears. IsItemAwake checks an
  * item against the per-grade maximum held by TableItem_Awake_Limit, so that table must be loaded
  * for the check to return true.
+ * GetAwakeCost adds up the needs of a run of levels of one type. It counts one attempt per level
+ * and takes no account of the success, fail and down rates.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -46,11 +48,19 @@
 		row.GetColumn(9, out i32Need_StampUnique);
 		row.GetColumn(10, ref i64Need_StampNum);
 	}
+
+	// Adds the gold, item and stamp needs of this row to _Cost.
+	public void AddNeedTo(Item_Awake_Cost _Cost)
+	{
+		_Cost.AddGold(i64Need_Gold);
+		_Cost.AddItem(i32Need_ItemUnique, i64Need_ItemNum);
+		_Cost.AddItem(i32Need_StampUnique, i64Need_StampNum);
+	}
 }
 
 /// <summary>
 /// Holds every row of one item type in file order; GetAwakeInfo returns the first row with the
-/// requested level, or null.
+/// requested level, or null. GetAwakeCost totals those same rows over a run of levels.
 /// </summary>
 public class Item_Awake_Group
 {
@@ -59,6 +69,9 @@
 	public void Add(NrTableItem_Awake _Item_Awake)
 	{
 		m_ListItemAwake.Add(_Item_Awake);
+
+		if (_Item_Awake.byAwakeLevel > m_byMaxAwakeLevel)
+			m_byMaxAwakeLevel = _Item_Awake.byAwakeLevel;
 	}
 
 	public NrTableItem_Awake GetAwakeInfo(byte byAwakeLevel)
@@ -71,6 +84,82 @@
 		}
 
 		return null;
+	}
+
+	private byte			m_byMaxAwakeLevel	= 0;
+
+	public byte GetMaxAwakeLevel()
+	{
+		return m_byMaxAwakeLevel;
+	}
+
+	// Both ends are included. Returns null if the range is reversed or any level in it has no row,
+	// so that a partial sum is never taken for the full cost.
+	public Item_Awake_Cost GetAwakeCost(byte byFirstLevel, byte byLastLevel)
+	{
+		if (byFirstLevel > byLastLevel)
+			return null;
+
+		Item_Awake_Cost _Cost = new Item_Awake_Cost();
+
+		// The counter is an int because a byte would wrap after 255.
+		for (int i = byFirstLevel; i <= byLastLevel; ++i)
+		{
+			NrTableItem_Awake _Item_Awake = GetAwakeInfo((byte)i);
+			if (_Item_Awake == null)
+				return null;
+
+			_Item_Awake.AddNeedTo(_Cost);
+		}
+
+		return _Cost;
+	}
+}
+
+/// <summary>
+/// Sums the needs of several awake rows. Items and stamps are counted together by item unique,
+/// and are listed in the order in which the rows first need them.
+/// </summary>
+public class Item_Awake_Cost
+{
+	private long					m_i64Gold			= 0;
+	private List<int>				m_ListItemUnique	= new List<int>();
+	private Dictionary<int, long>	m_DicItemNum		= new Dictionary<int, long>();
+
+	public long Gold		{ get { return m_i64Gold; } }
+	public int ItemCount	{ get { return m_ListItemUnique.Count; } }
+
+	public void AddGold(long i64Gold)
+	{
+		m_i64Gold += i64Gold;
+	}
+
+	public void AddItem(int i32ItemUnique, long i64ItemNum)
+	{
+		// A row that needs none of an item must not make that item appear in the list.
+		if (i64ItemNum <= 0)
+			return;
+
+		if (false == m_DicItemNum.ContainsKey(i32ItemUnique))
+		{
+			m_ListItemUnique.Add(i32ItemUnique);
+			m_DicItemNum.Add(i32ItemUnique, 0);
+		}
+
+		m_DicItemNum[i32ItemUnique] += i64ItemNum;
+	}
+
+	public int GetItemUnique(int i32Index)
+	{
+		return m_ListItemUnique[i32Index];
+	}
+
+	// Returns 0 for an item that is not needed.
+	public long GetItemNum(int i32ItemUnique)
+	{
+		long i64ItemNum = 0;
+		m_DicItemNum.TryGetValue(i32ItemUnique, out i64ItemNum);
+		return i64ItemNum;
 	}
 }
 
@@ -130,6 +219,24 @@
 		{
 			 return m_DicItemAwakeGroup[i32ItemType].GetAwakeInfo(byAwakeLevel);
 		}
+
+		return null;
+	}
+
+	// Highest level in the table for the type, whatever the grade limit is; 0 for an unknown type.
+	public byte GetMaxAwakeLevel(int i32ItemType)
+	{
+		if (m_DicItemAwakeGroup.ContainsKey(i32ItemType))
+			return m_DicItemAwakeGroup[i32ItemType].GetMaxAwakeLevel();
+
+		return 0;
+	}
+
+	// Sums the rows from byFirstLevel to byLastLevel, both included; null if any of them is missing.
+	public Item_Awake_Cost GetAwakeCost(int i32ItemType, byte byFirstLevel, byte byLastLevel)
+	{
+		if (m_DicItemAwakeGroup.ContainsKey(i32ItemType))
+			return m_DicItemAwakeGroup[i32ItemType].GetAwakeCost(byFirstLevel, byLastLevel);
 
 		return null;
 	}
